AwaitIfUniTask only waits for a UniTask that carries a value. A plain UniTask, a Task or a Task with a value comes straight back unawaited, so the caller treats the task object as the result and goes on before the work has finished. Failures in the one supported kind also arrive wrapped in a TargetInvocationException, which hides the real error and cancellation. All four kinds should be awaited: give the value where there is one and null where there is none, and surface the task's own exception. Ordinary objects must still pass through unchanged, and the signature must stay.

AwaitIfUniTask takes an object of unknown type and is meant to hand back something usable. At present its summary says openly that only a generic UniTask is awaited, and that a non-generic UniTask or a Task is returned as is. The comment is honest, but the behaviour is a trap. The caller writes an await, gets an object back, and cannot tell from the call that the work behind it is still running.

I know of two callers, a realtime client and a tool executor, and both assign the awaited value back over the variable they passed in. For them a returned task object is probably never what they want. If it is later turned into text or sent on, the receiver gets a description of a task and not its outcome, and a later failure of that task may go unnoticed.

The cause is that the method has a single test, for a closed UniTask<T>, and everything else falls into the final else and comes back untouched. A plain UniTask is a separate, non-generic struct, so it cannot pass that test. Task and Task<T> belong to another family altogether and fail it as well.

There is a second weakness in the branch that does work. The value is read by invoking GetResult through reflection, and reflection wraps whatever the target throws in a TargetInvocationException. The existing comments say so for both the finished and the pending case. Once Task is awaited normally, its own exception comes out, so leaving the wrapper in place would make the exception type depend on which kind of task a method happens to return. I want one rule for all four kinds, and the useful one is the original exception.

For plain UniTask and for Task the static type is known, so an ordinary await is enough and no reflection is involved. I put both checks ahead of the generic test, directly after the null check. The Task check also catches Task<T>, because that derives from Task. After a successful await the only remaining question is whether there is a value to read, and I leave that to a small private helper.

That helper cannot simply look for a Result property and return it. The runtime type of a Task<T> is often a subclass, so I walk up the base types until I meet a closed Task<> or reach Task itself. There is also a subtlety with async methods declared to return Task: the runtime commonly backs them with a Task<> over an internal placeholder struct, VoidTaskResult. Reading Result there would give a boxed, meaningless struct. The type is internal, so I compare its full name with a constant and return null on a match.

For the UniTask<T> path I keep the reflected awaiter. The tempting alternative is a generic helper that awaits UniTask<T> directly, closed over T at run time with MakeGenericMethod. That would be shorter, but on ahead-of-time platforms a generic method instantiated only at run time over a value type may have no compiled body. The present route uses members of a type that already exists, so I would rather not exchange a working path for a neater one with a platform risk.

What changes in that path is only how GetResult is called. Both the finished case and the completion callback go through one helper, which catches TargetInvocationException when it has an inner exception and rethrows the inner one with ExceptionDispatchInfo, so the original stack trace survives. It removes exactly one layer, the one its own Invoke added. If the task itself failed with a TargetInvocationException, that exception still reaches the caller. In the callback the surrounding catch passes the unwrapped exception to the completion source, so the pending case ends the same way as the finished one.

Take a Task<int> that has already finished with 42. Today it is not a UniTask<>, so it reaches the else and the caller receives the Task<int> object. With the new lines the Task check matches, the await returns at once, the helper finds Task<int>, reads Result and the caller receives a boxed 42. An async method declared as Task that finishes normally gives its task object today and null afterwards.

Now take a UniTask<string> that fails with an InvalidOperationException saying "no route". Today the caller sees a TargetInvocationException whose own message says nothing about a route, with the real exception one level down. With the new lines it catches the InvalidOperationException itself. A cancelled UniTask<string> likewise surfaces as an OperationCanceledException, so a catch clause for cancellation finally applies to it.

That last point is a visible difference. Code which catches TargetInvocationException around this call, or digs into InnerException to find the cause, would no longer meet the wrapper from here. I expect the callers to catch Exception in general, but that still has to be checked. The same goes for null: a method that completes without a value now yields null, and whoever formats the output should cope with it. The method already returns null for a null input, so null is at least not a new kind of answer.

Some edges deserve a thought. A UniTask is normally awaited only once, so passing a plain one in now consumes it, and a caller that keeps a copy must not await it again. Since the two callers overwrite their variable, this should be harmless there. A Task that was created but never started would keep the method waiting for good, which is what awaiting it anywhere does. I leave ValueTask out, because nothing here depends on it, and it still falls through to the else like any other object.

The public name stays AwaitIfUniTask even though it now covers Task too. Renaming it would break the callers for little gain, and the summary can state the wider range. The new import of System.Threading.Tasks sits beside the Cysharp namespace without a clash for the names used here, and System.Runtime.ExceptionServices is needed only for the rethrow.

Tests should pin each kind in both a finished and a pending state, since UniTask<T> takes different routes for the two. I would check the value for UniTask<T> and Task<T>, and null for a plain UniTask and for an async method returning Task, because the last is where the placeholder struct could leak out. For failures, assert the exact exception type for every kind, including cancellation of a pending UniTask<T>. Finally, a string and a boxed number should come back as the same reference that went in, which guards the pass-through.

@@ -3,12 +3,17 @@
 
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace Utils
 {
     public static class UniTaskUtils
     {
+        // Internal placeholder the runtime uses as T when an async method returns a plain Task.
+        private const string VoidTaskResultName = "System.Threading.Tasks.VoidTaskResult";
+
         /// <summary>
         /// Awaits until frame delta time is stable for a consecutive number of frames.
         /// </summary>
@@ -54,13 +59,31 @@
         }
 
         /// <summary>
-        /// Only a generic UniTask is awaited. Any other object, including a non-generic UniTask or
-        /// a Task, is returned as is without awaiting.
-        /// </summary>
+        /// Awaits the object if it is a UniTask, UniTask&lt;T&gt;, Task or Task&lt;T&gt;. Any other
+        /// object is returned as is. A failed or cancelled task throws its own exception, without
+        /// a reflection wrapper.
+        /// </summary>
+        /// <param name="result">Object that may or may not be a task</param>
+        /// <returns>The task's value, null for a task without a value, or the object itself</returns>
         public static async UniTask<object> AwaitIfUniTask(object result)
         {
             if (result == null)
                 return null;
+
+            // A plain UniTask carries no value. Its type is known here, so no reflection is needed.
+            if (result is UniTask plainUniTask)
+            {
+                await plainUniTask;
+                return null;
+            }
+
+            // Matches Task<T> as well, because it derives from Task. The await throws on failure,
+            // so the value is read only after success.
+            if (result is Task plainTask)
+            {
+                await plainTask;
+                return GetTaskValue(plainTask);
+            }
 
             Type resultType = result.GetType();
                 
@@ -89,12 +112,11 @@
                 // Check if already completed first
                 bool isCompleted = (bool)isCompletedProperty.GetValue(awaiter);
                     
-                // An already finished task returns at once. Exceptions from GetResult surface
-                // wrapped by reflection's Invoke.
+                // An already finished task returns at once, or throws its own exception.
                 if (isCompleted)
                 {
                     // If already completed, get result synchronously
-                    object taskResult = getResultMethod.Invoke(awaiter, null);
+                    object taskResult = InvokeGetResult(getResultMethod, awaiter);
                         
                     return taskResult;
                 }
@@ -107,9 +129,9 @@
                 {
                     try
                     {
-                        // Exceptions from the task arrive wrapped in TargetInvocationException and
-                        // are passed to the completion source.
-                        object taskResult = getResultMethod.Invoke(awaiter, null);
+                        // Exceptions from the task arrive unwrapped and are passed to the
+                        // completion source.
+                        object taskResult = InvokeGetResult(getResultMethod, awaiter);
                         tcs.TrySetResult(taskResult);
                     }
                     catch (Exception e)
@@ -127,8 +149,53 @@
             }
             else
             {
+                // Not a supported task, so there is nothing to wait for.
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Calls GetResult on a boxed awaiter. Reflection wraps what the target throws, so that one
+        /// layer is removed and the original exception is rethrown with its stack trace.
+        /// </summary>
+        private static object InvokeGetResult(MethodInfo getResultMethod, object awaiter)
+        {
+            try
+            {
+                return getResultMethod.Invoke(awaiter, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                // Never reached, but the compiler does not know that Throw does not return.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of a successfully completed Task, or null if it has none.
+        /// </summary>
+        private static object GetTaskValue(Task task)
+        {
+            // The runtime type is often a subclass of Task<T>, so walk up until Task<T> is found.
+            Type taskType = task.GetType();
+            while (taskType != typeof(Task))
+            {
+                if (taskType.IsGenericType && 
+                    taskType.GetGenericTypeDefinition() == typeof(Task<>))
+                {
+                    if (taskType.GetGenericArguments()[0].FullName == VoidTaskResultName)
+                        return null;
+
+                    PropertyInfo resultProperty = taskType.GetProperty("Result", 
+                        BindingFlags.Public | BindingFlags.Instance);
+                    return resultProperty.GetValue(task);
+                }
+
+                taskType = taskType.BaseType;
+            }
+
+            return null;
         }
     }
 }
